The ruleset editor sums up the additional run fields, additional step fields, header lines and footer lines only as a count, such as "2 Fields Defined." To learn which fields or lines a report is set up with, the user has to open each dialog in turn, and two rules with different settings can look identical. The summary should also show what is defined, kept short when the list is long. The text must be the same whether a rule has just been edited or is merely displayed, and an empty list should read as it does today.

All four list settings are summed up by a count and a fixed phrase. After the run fields dialog closes, delegateFunction returns the count of _lstAddlRunFields followed by " Fields Defined.", and the step fields do the same. Header and footer lines use " Items Defined." instead. populateControlValueDelegate builds those four strings again for the case where no dialog is opened. Nothing from inside the lists ever reaches the text, so a rule with the fields A and B and another with C and D both read "2 Fields Defined."

The information is already at hand when the text is built. The field lists hold plain strings, and each header or footer entry is a CHeaderFooterLine with _sLeft, _sCenter and _sRight. So this needs no new setting and no extra call to the dialogs; it only needs a better way of turning a list into text. I put that in a private SummariseItems, which takes the noun and a sequence of strings, and let both methods call it for all four settings.

I could instead extend each return statement where it stands, but then the joining and shortening would exist eight times. The comment on populateControlValueDelegate already warns that the two methods must keep matching wording, and longer text would make that promise harder to keep. With one helper the count, separator and cut-off come from a single place. Only the noun and the list are still chosen by each caller, so I reword the comment to say that. Having delegateFunction call populateControlValueDelegate would also work, but it would need a Control argument that delegateFunction has no natural value for.

The summary probably sits in a narrow editor cell, so it cannot grow with the list. I cap it at three entries and add ", ..." when there are more, while the count still gives the full total. With the run fields A and B, the present lines give "2 Fields Defined." and the new ones give "2 Fields Defined: A, B". With A, B, C, D and E, "5 Fields Defined." becomes "5 Fields Defined: A, B, C, ...". Exactly three entries show in full with no dots, because the test is whether the count is greater than the cap.

Header and footer lines need one more step, since an entry has three cells. DescribeLine joins the cells that hold text with " | ", so a single header line with "Project" on the left, nothing in the centre and "Page" on the right turns "1 Items Defined." into "1 Items Defined: Project | Page". This does not say which cell was empty, which I accept for a summary; the dialog remains the place for exact layout. A line with no text in any cell reads "(blank)", otherwise it would leave a stray separator that looks like a fault. One very long line is still shown whole, because the cap counts entries and not characters.

An empty list keeps its present text, "0 Fields Defined." or "0 Items Defined.", full stop included. For a non-empty list the full stop gives way to a colon and the entries, so anything that compares the complete string would notice. I doubt that such code exists, but it should be checked, along with whether the editor keeps the returned text as the parameter's value. If it does, header text carrying special markers would end up there too.

The lists themselves are only read. The report extension takes all four public lists straight from this consequence, and their names, types and contents are not touched by building a summary. The dialogs also behave as before: header and footer lists are still replaced only on OK, and the run fields summary is still read from the instance handed to the dialog. The comment there speaks of the count being read, so I change it to speak of the summary.

A test can go through populateControlValueDelegate, which opens no dialog, by filling the public lists first. It should pin down zero, two, three and four fields, so that the untouched empty text and both sides of the cap are covered. It should also cover a header line with an empty centre and one with no text at all, and then repeat one case for the footer and step lists, to catch a summary wired to the wrong list.

@@ -126,17 +126,17 @@
                 AbstractRulesetEntity entity = (AbstractRulesetEntity)this.RulesetEntity.RulesetContext.GetRulesetEntity("Run");
                 DlgAddlFields dlg = new DlgAddlFields(entity.FieldMapping, this._lstAddlRunFields, "RN_");
                 dlg.Text = "Additional Run Fields";
-                // The dialog result is not checked here. The count is read from the same list
+                // The dialog result is not checked here. The summary is read from the same list
                 // instance that was passed to the dialog, unlike header and footer lines, whose
                 // list is replaced only on OK.
                 DialogResult rslt = dlg.ShowDialog();
-                return this._lstAddlRunFields.Count + " Fields Defined.";
+                return SummariseItems("Fields", this._lstAddlRunFields);
             } else if (ed.Tag.Equals(ITM_AddlStepFields)) {
                 AbstractRulesetEntity entity = (AbstractRulesetEntity)this.RulesetEntity.RulesetContext.GetRulesetEntity("Run");
                 DlgAddlFields dlg = new DlgAddlFields(entity.FieldMapping, this._lstAddlStepFields, "ST_");
                 dlg.Text = "Additional Step Fields";
                 DialogResult rslt = dlg.ShowDialog();
-                return this._lstAddlStepFields.Count + " Fields Defined.";
+                return SummariseItems("Fields", this._lstAddlStepFields);
             } else if(ed.Tag.Equals(ITM_HeaderLines)) {
                 DlgHeaderFooterLine dlg = new DlgHeaderFooterLine("Header Lines", this._lstHeaderLines);
                 DialogResult rslt = dlg.ShowDialog();
@@ -144,31 +144,62 @@
                 // its count stay as they were.
                 if (rslt == DialogResult.OK)
                     this._lstHeaderLines = dlg.getList();
-                return this._lstHeaderLines.Count + " Items Defined.";
+                return SummariseItems("Items", this._lstHeaderLines.Select(l => DescribeLine(l)));
             } else if (ed.Tag.Equals(ITM_FooterLines)) {
                 DlgHeaderFooterLine dlg = new DlgHeaderFooterLine("Footer Lines", this._lstFooterLines);
                 DialogResult rslt = dlg.ShowDialog();
                 if (rslt == DialogResult.OK)
                     this._lstFooterLines = dlg.getList();
-                return this._lstFooterLines.Count + " Items Defined.";
+                return SummariseItems("Items", this._lstFooterLines.Select(l => DescribeLine(l)));
             } 
 
             return "Unknown";
         }
 
         /// <summary>
-        /// Gives the same summary strings as delegateFunction without opening a dialog, so the two
-        /// methods must keep matching wording.
+        /// The most entries a summary names before it is cut off with "...".
+        /// </summary>
+        private const int SUMMARY_MAX_ITEMS = 3;
+
+        /// <summary>
+        /// Builds the editor summary of a list: the full count, then the first few entries. An
+        /// empty list gives the count alone, for example "0 Fields Defined."
+        /// </summary>
+        private static string SummariseItems(string sNoun, IEnumerable<String> items) {
+            List<String> lst = items.ToList();
+            string sCount = lst.Count + " " + sNoun + " Defined";
+            if (lst.Count == 0)
+                return sCount + ".";
+
+            string sEntries = String.Join(", ", lst.Take(SUMMARY_MAX_ITEMS).ToArray());
+            if (lst.Count > SUMMARY_MAX_ITEMS)
+                sEntries += ", ...";
+            return sCount + ": " + sEntries;
+        }
+
+        /// <summary>
+        /// Joins the cells of a header or footer line that hold text; a line without any text
+        /// gives "(blank)".
+        /// </summary>
+        private static string DescribeLine(CHeaderFooterLine line) {
+            string[] cells = new string[] { line._sLeft, line._sCenter, line._sRight };
+            string sText = String.Join(" | ", cells.Where(c => !String.IsNullOrEmpty(c)).ToArray());
+            return sText.Length == 0 ? "(blank)" : sText;
+        }
+
+        /// <summary>
+        /// Gives the same summary strings as delegateFunction without opening a dialog. Both build
+        /// them with SummariseItems, so each list must be passed with the same noun in both.
         /// </summary>
         public override string populateControlValueDelegate(string sName, Control ctrl) {
             if (sName.Equals(ITM_AddlRunFields)) {
-                return this._lstAddlRunFields.Count + " Fields Defined.";
+                return SummariseItems("Fields", this._lstAddlRunFields);
             } else if (sName.Equals(ITM_AddlStepFields)) {
-                return this._lstAddlStepFields.Count + " Fields Defined.";
+                return SummariseItems("Fields", this._lstAddlStepFields);
             } else if (sName.Equals(ITM_HeaderLines)) {
-                return this._lstHeaderLines.Count + " Items Defined.";
+                return SummariseItems("Items", this._lstHeaderLines.Select(l => DescribeLine(l)));
             } else if (sName.Equals(ITM_FooterLines)) {
-                return this._lstFooterLines.Count + " Items Defined.";
+                return SummariseItems("Items", this._lstFooterLines.Select(l => DescribeLine(l)));
             }
             return "Unknown";
         }
